Guide lines to matching chests never go away unless the player opens one of the chests they point at. There is no way to dismiss them by hand and no way to let them expire. Because the guide object survives scene loads, lines from a world the player has left also hang around. I want three things. A configurable key should clear the guides, and it should be unbound by default. A configurable timeout, off by default, should drop the guides some seconds after the search panel closes. The guides should also be cleared whenever there is no local player, including death and logout.

Today, once a search produces guides, only one line in `Update` ever removes them: the check that compares `InventoryGui`'s current container against `_lines.Targets(open)` and calls `_lines.Clear()` on a match. If the player decides not to walk to the chest, searches for something that turns out to be elsewhere, or simply loses interest, the dots stay on screen indefinitely. The panel itself can be closed with the search key, but closing the panel does not touch `_lines`, so the guides outlive the panel.

The lifetime problem is made worse by `Awake`. There the `GuideLines` component is put on a `DontDestroyOnLoad` object, and the comment says it survives scene loads on purpose. When `Player.m_localPlayer` is null, `Update` closes the panel and returns early, but it never clears the lines. After logging out and entering another world, the same `GuideLines` instance probably still holds guides to containers from the previous world. In the current lines nothing would ever clear them, because no container in the new world will match `Targets`.

I want guide lifetime to be something the user controls, and I want it to stay inside the plugin's own job of driving the panel and the guides each frame. That means two new config entries in the existing "Guide line" section, next to `ShowBeacon`. The first is a clear key, a `KeyboardShortcut` that defaults to `KeyboardShortcut.Empty`. The second is a timeout in seconds, bound with an `AcceptableValueRange<float>` of 0 to 600 and defaulting to 0, which means never. With both defaults, a user who changes nothing keeps today's behaviour for a live player. The one behavioural difference on defaults is clearing when there is no local player, and that is deliberate.

For the clear key I considered just reusing `CanOpenPanel` as the gate. It rejects the inventory, map, store and menu screens, and blocking a "clear guides" press on those screens has no point. What matters is that the key is not eaten while the user is typing. So I am pulling the chat, console and text-input checks out into a small `HasTextFocus` helper. `CanOpenPanel` then calls it alongside `Menu.IsVisible()`, which keeps its result identical to today, and the clear key uses only `HasTextFocus`. The key is also ignored while `_panel.IsCapturingKey` is true, mirroring the search key, so rebinding in the panel cannot trigger a clear. It only fires when `_lines.HasLines`. With an unbound shortcut, `IsDown()` should return false because the main key is `KeyCode.None`.

For the timeout, the only things the file knows about `GuideLines` are `HasLines`, `Targets` and `Clear`. There is no event for "new guides were drawn", so I track a timestamp myself in a `_linesSince` field, with -1 meaning no guides are being timed. Each frame, `UpdateGuideTimeout` does the following. If there are no lines, it resets the stamp. If the panel is open, or the stamp is unset, it sets the stamp to `Time.time`. Otherwise, when the timeout is above zero and `Time.time - _linesSince` reaches it, it clears.

Restarting the clock while the panel is open is the important choice. New guides almost certainly come from a search run in the panel, which probably replaces the old lines. Since `HasLines` stays true across that replacement, I cannot see the replacement directly. Holding the stamp at "now" for as long as the panel is open means every search restarts the countdown, and the countdown only starts once the user closes the panel and starts walking. The alternative, timing from the first frame `HasLines` turns true, would let a second search inherit the first one's elapsed time. Guides could then vanish seconds after a fresh search.

Take a concrete case. The timeout is 30, and the user closes the panel at `Time.time` 100 with guides showing. During the last open frame the stamp is 100. In the current lines the guides would still be there at 130, 500 or forever. With the new lines, the first frame where `Time.time` is 130 or later clears them. With the timeout left at 0, the `timeout > 0f` check fails and nothing expires, exactly as now. Using `Time.time` rather than unscaled time means a paused game, where Valheim probably sets the time scale to zero, does not eat into the countdown.

All three clearing paths should go through one `ClearGuides` helper. It calls `_lines.Clear()` only when `HasLines` is true and resets `_linesSince` to -1. The existing inventory check switches to it too, so opening the target chest also resets the timer state. That path's behaviour is otherwise unchanged: it still clears only on a `Targets` match.

Clearing when `Player.m_localPlayer` is null covers logout and world changes. It also covers death, since the local player is gone until respawn. Losing the guides on death is a small cost, and the next search restores them. Keeping them risks pointing at containers that no longer exist. Calling `ClearGuides` every frame with no player is cheap because of the `HasLines` guard.

The file's opening comment describes when guides are cleared, so it has to change: it currently says they are cleared only when the inventory shows a targeted container. The `CanOpenPanel` summary stays accurate, because the same set of UIs still blocks opening. `OnDestroy` can stay as it is. The new config names are `ClearKey` and `GuideTimeout` in code, while the bound keys are "ClearKey" and "Timeout" under "Guide line". They are new entries appended to the config file, so existing files keep loading and the file name built from `Plugin.Guid` is untouched.

The ordering inside `Update` matters slightly. The clear key runs after the search-key toggle, so pressing the same physical key for both is not a supported setup. With distinct keys there is no interaction. `UpdateGuideTimeout` runs last, after the inventory check, so a frame that clears through the inventory leaves the stamp at -1. The next frame then sees no lines and keeps it there.

A test should pin down a few things. With default config and a live player, guides persist across many frames with the panel closed. With a timeout of 30, guides survive 29 seconds after the panel closes and are gone at 30. Reopening the panel at second 20 pushes the expiry to 30 seconds after it closes again. The clear key does nothing while chat has focus or while the panel is capturing a key. A null local player clears existing guides on the first such frame.

@@ -3,7 +3,8 @@
  * object and hands it to a SearchPanel, then drives both every frame. Each frame it closes the
  * panel while there is no local player; otherwise it updates the panel and toggles it on the
  * search key. It also clears the guides as soon as the inventory screen shows a container that one
- * of them points at.
+ * of them points at, when the clear key is pressed, when the optional timeout runs out after the
+ * panel was closed, and whenever there is no local player.
  */
 using System;
 using BepInEx;
@@ -28,9 +29,14 @@
         internal static ConfigEntry<float> SearchRadius;
         internal static ConfigEntry<KeyboardShortcut> SearchKey;
         internal static ConfigEntry<bool> ShowBeacon;
+        internal static ConfigEntry<KeyboardShortcut> ClearKey;
+        internal static ConfigEntry<float> GuideTimeout;
 
         private SearchPanel _panel;
         private GuideLines _lines;
+
+        // Time.time from which the guide timeout counts; -1 while no guides are being timed.
+        private float _linesSince = -1f;
 
         private void Awake()
         {
@@ -46,6 +52,11 @@
                 "Key that opens the item search panel.");
             ShowBeacon = Config.Bind("Guide line", "ShowBeacon", true,
                 "Draw a vertical column of dots above each matching chest.");
+            ClearKey = Config.Bind("Guide line", "ClearKey", KeyboardShortcut.Empty,
+                "Key that removes the current guide lines. Unbound by default.");
+            GuideTimeout = Config.Bind("Guide line", "Timeout", 0f,
+                new ConfigDescription("Seconds after closing the search panel before the guide lines are removed. 0 keeps them until a target is opened.",
+                    new AcceptableValueRange<float>(0f, 600f)));
 
             // DontDestroyOnLoad lets this single GuideLines object survive scene loads, so the
             // panel keeps the same instance for the plugin's lifetime.
@@ -64,6 +75,9 @@
             if (Player.m_localPlayer == null)
             {
                 if (_panel.IsOpen) _panel.Close();
+                // The guides point at containers of the world (or life) just left, so they go too
+                // instead of surviving on the persistent GuideLines object.
+                ClearGuides();
                 return;
             }
 
@@ -76,19 +90,54 @@
                 else if (CanOpenPanel()) _panel.Open();
             }
 
+            // The clear key drops the guides without walking to a target; it is ignored while
+            // the panel captures a key or the player is typing.
+            if (!_panel.IsCapturingKey && _lines.HasLines && !HasTextFocus() && ClearKey.Value.IsDown())
+                ClearGuides();
+
             // Opening the chest/bench we are guiding to clears the guides.
             if (_lines.HasLines && InventoryGui.instance != null)
             {
                 // Reads InventoryGui's private m_currentContainer through the cached field
                 // accessor below.
                 var open = CurrentContainer(InventoryGui.instance);
-                if (open != null && _lines.Targets(open)) _lines.Clear();
+                if (open != null && _lines.Targets(open)) ClearGuides();
             }
+
+            UpdateGuideTimeout();
         }
 
         private void OnDestroy()
         {
             _panel?.Close();
+        }
+
+        private void ClearGuides()
+        {
+            if (_lines.HasLines) _lines.Clear();
+            _linesSince = -1f;
+        }
+
+        /// <summary>
+        /// Counts down the configured timeout. The clock restarts every frame the panel is open,
+        /// so time spent searching does not count and each new search starts a fresh countdown.
+        /// </summary>
+        private void UpdateGuideTimeout()
+        {
+            if (!_lines.HasLines)
+            {
+                _linesSince = -1f;
+                return;
+            }
+
+            if (_panel.IsOpen || _linesSince < 0f)
+            {
+                _linesSince = Time.time;
+                return;
+            }
+
+            float timeout = GuideTimeout.Value;
+            if (timeout > 0f && Time.time - _linesSince >= timeout) ClearGuides();
         }
 
         /// <summary>
@@ -105,10 +154,18 @@
         {
             var player = Player.m_localPlayer;
             if (player == null || player.IsDead()) return false;
-            if (Chat.instance != null && Chat.instance.HasFocus()) return false;
-            if (Console.IsVisible() || TextInput.IsVisible() || Menu.IsVisible()) return false;
+            if (HasTextFocus() || Menu.IsVisible()) return false;
             if (InventoryGui.IsVisible() || Minimap.IsOpen() || StoreGui.IsVisible()) return false;
             return true;
+        }
+
+        /// <summary>
+        /// True while chat, console or a text input has the keyboard, so hotkeys stay quiet.
+        /// </summary>
+        private static bool HasTextFocus()
+        {
+            if (Chat.instance != null && Chat.instance.HasFocus()) return true;
+            return Console.IsVisible() || TextInput.IsVisible();
         }
 
         internal static void LogWarning(string msg) => Instance.Logger.LogWarning(msg);
